A lock taken with LockBegin holds the stage units until somebody ends it by hand. Fight code that wants everything stopped for a known length of time, such as a short hit stop, has to keep the handle and run its own timer, and a forgotten handle leaves the units stopped. Let LockBegin also accept a duration, after which the lock ends by itself. The time must not be used up while the stage is paused, exemptions must work as they do now, and calling LockBegin with no argument must behave exactly as today.

LockBegin creates a TickableLock, adds it to locks, re-evaluates every unit through UpdateTickables and returns the handle. The handle itself carries only the except set, so nothing on it says when the lock should finish. A freeze, by contrast, already has a clock: Tick subtracts deltaTime from freezeTime, clamps it at zero and re-evaluates the unit. The need comes from that asymmetry. A stop on one unit can be given a length, while a stop on all of them cannot, and each caller that wants one must supply a timer of its own.

Freezing every unit for the same time looks like a substitute, but it is a poor one. A unit that registers halfway through would not get the freeze, and there would be no exemption set or single handle to end the stop early. The thing that needs a length is the lock, so the remaining time belongs on TickableLock, next to except.

I add LockBegin(float duration) beside the existing method and leave the parameterless one as it is, instead of giving it an optional argument. Existing calls then keep their exact meaning, and code that passes the method around as a delegate keeps its signature. The new method calls the old one, so the pause takes effect through the same path, and only then marks the handle as timed. DialogueMan holds the stage with LockStageTime, which is a different call, and I leave that alone.

Whether a lock is timed is a separate flag, not something read from a positive remaining time. With the number alone, a computed duration of 0 would look like a lock with no limit and would hold the units until someone ended it, which is the very failure this feature should prevent. With the flag, a duration of 0 or below still returns a usable handle, and the lock goes away at the next Tick in which the stage is running.

The countdown runs only while StagePausePolicy reports Stage as ticking, so opening a pause in the middle of a stop does not eat into it. I place it after the freeze loop on purpose. If locks ran down first, a frozen unit that the lock had been holding could lose a whole deltaTime of its freeze in the same call that released the lock. Run afterwards, its freeze is first looked at without that lock on the following Tick.

Several timed locks may run out in one call. I walk the list backwards so that RemoveAt does not skip an entry, and I rebuild the exemptions and re-evaluate the units once, after all the removals. Ending them one at a time would let a unit exempted by only one of them see a pause followed at once by a resume. If another lock is still in the list, it keeps its hold and its own exemptions, because RebuildExceptList works from what remains.

Take a stop meant to last 1.0 with a deltaTime of 0.4. Under the present lines the caller gets a handle from LockBegin(), and three calls to Tick leave that lock in locks, since Tick touches only freezes. With LockBegin(1.0f) the remaining time goes to 0.6, then 0.2, then below zero, so the third call removes the lock and units that nothing else holds resume. If Stage is paused during the second call, the value stays at 0.6 and the release comes one call later.

A test should pin down that release on the third call, the unchanged remainder during a stage pause, a duration of 0 ending on the next running Tick, and an untimed lock surviving any number of calls. Two overlapping locks of different lengths are worth a case as well. One thing still has to be checked in the fight loop: Tick must be called while a lock is active. That is probably so already. The comment at the top of the file also needs to say that timed locks run down in Tick.

@@ -2,8 +2,9 @@
  * Decides for each registered stage tickable whether it runs, and calls OnPauseTick or
  * OnResumeTick when that decision changes. A unit stops when the pause policy pauses its kind
  * (Anim for units in animation, Stage for the rest), while a lock is active and the unit is not
- * exempt, or while its freeze timer is above zero. Locks come from LockBegin and LockEnd, and
- * freezes come from Freeze and run down in Tick. Any change to these, or to the pause policy,
+ * exempt, or while its freeze timer is above zero. Locks come from LockBegin and LockEnd, and a
+ * lock begun with a duration also ends by itself. Freezes come from Freeze. Freezes and timed
+ * locks run down in Tick. Any change to these, or to the pause policy,
  * triggers a re-evaluation.
  */
 using System;
@@ -140,6 +141,18 @@
             TickableLock l = new TickableLock();
             locks.Add(l);
             UpdateTickables();
+            return l;
+        }
+
+        /// <summary>
+        /// Like LockBegin(), but the lock ends by itself once duration has run down in Tick. LockEnd
+        /// is needed only to end it early.
+        /// </summary>
+        public TickableLock LockBegin(float duration)
+        {
+            TickableLock l = LockBegin();
+            l.isTimed = true;
+            l.remainTime = duration;
             return l;
         }
 
@@ -225,6 +238,38 @@
                     }
                 }
             }
+
+            TickLocks(deltaTime);
+        }
+
+        /// <summary>
+        /// Timed locks drain only while Stage is unpaused. Units are re-evaluated once, after every
+        /// lock that ran out in this tick has been removed.
+        /// </summary>
+        private void TickLocks(float deltaTime)
+        {
+            if (!StagePausePolicy.Instance.IsTicking(StagePausePolicy.Type.Stage))
+                return;
+
+            bool anyEnded = false;
+            for (int i = locks.Count - 1; i >= 0; --i)
+            {
+                TickableLock l = locks[i];
+                if (!l.isTimed) continue;
+
+                l.remainTime -= deltaTime;
+                if (l.remainTime <= 0.0f)
+                {
+                    locks.RemoveAt(i);
+                    anyEnded = true;
+                }
+            }
+
+            if (anyEnded)
+            {
+                RebuildExceptList();
+                UpdateTickables();
+            }
         }
 
         /// <summary>
@@ -268,5 +313,10 @@
     public class TickableLock
     {
         public HashSet<IStageTickable> except = new HashSet<IStageTickable>();
+        /// <summary>
+        /// remainTime is used only when isTimed is true; other locks last until LockEnd.
+        /// </summary>
+        public bool isTimed;
+        public float remainTime;
     }
 }
